A reflection in the results can stand for more than one set of Miller indices: its own, its symmetry equivalents, and those of the reflections merged into it. Today these sit in separate members, some of which may be unset, and nothing answers the simple question of whether a given h, k, l belongs to this reflection. Comparing only H, K and L misses equivalents and merged peaks. Let a reflection list all indices it stands for, each once, and say whether it covers a given h, k, l. Existing members must keep working as they do.

The class keeps the indices in three forms. H, K and L are nullable integers, EquivalentRelfections is a list of integer arrays each holding h, k, l, and SubReflections is a list of further ResultsReflection objects, each of which carries the same members again. All of them are plain auto-properties with no initial value, so any can be null. Anyone who wants to know whether a peak includes a given h, k, l has to combine the three forms and handle the unset cases alone. The obvious shortcut, comparing H, K and L, gives a wrong "no" for an equivalent or for a peak that was merged in.

Take a reflection with H = 1, K = 0, L = 0, equivalents {1, 0, 0} and {0, 1, 0}, and one merged reflection with indices 0, 0, 1 and no equivalents. Comparing the three properties with 0, 0, 1 fails today, although that reflection is part of this one. With the new members, AllIndices returns (1, 0, 0), (0, 1, 0), (0, 0, 1) in that order, and Covers(0, 0, 1) is true. The repeated (1, 0, 0) appears once. Covers(-1, 0, 0) stays false, because nothing in this data names it.

That last case is deliberate. I could derive sign-changed mates or permutations from H, K and L, but which of them are equivalent depends on the symmetry of the phase, and this class holds no symmetry. The equivalents list is the place where that knowledge already arrives, so I trust it and add nothing of my own. I also do not assume that the list contains the reflection's own indices: they are added first, and a duplicate in the list is simply skipped.

Merged reflections are followed one level deep only. SubReflections is documented as the reflections merged into this one, and nothing in the class prevents the list from holding the very reflection it belongs to. A fully recursive walk would then never end. With a single level, a self-reference only offers indices that are already collected. The price is that a merge of merges would not be followed further down; that probably does not occur, but it should be checked where the reflections are merged.

I make these methods rather than get-only properties. The class looks like a plain results container, and if something walks its properties to store or display them, a computed property would show up there as new data. Methods leave the set of properties as it is. The misspelled EquivalentRelfections keeps its name, since the reflection view model reads it and also tests it for null, as the fit chart does for H, K and L. Null therefore stays a legitimate state, and I say so in the comments on these members. A linear search for duplicates is enough, because equivalents and merged peaks are short lists, and it keeps the order predictable.

A test should pin down the example above, including order and the absence of duplicates. It should also cover a reflection with nothing set, which gives an empty list and covers nothing, one with only H and K set, whose incomplete indices are left out while its equivalents still count, and one whose SubReflections contains itself, which must return normally. Finally, an equivalent that belongs only to a merged reflection should be covered by the reflection that holds it.

@@ -5,15 +5,16 @@
 /// <summary>One reflection of a phase: indices, position, intensities, profile and microstructure.</summary>
 public class ResultsReflection
 {
+    /// <summary>The Miller indices h, k, l, null when not known; <see cref="AllIndices"/> adds the equivalent and merged ones.</summary>
     public int? H { get; set; }
     public int? K { get; set; }
     public int? L { get; set; }
     /// <summary>Number of reflections merged into this one.</summary>
     public int Count { get; set; }
     public int? Multiplicity { get; set; }
-    /// <summary>The equivalent reflections, each {h, k, l}.</summary>
+    /// <summary>The equivalent reflections, each {h, k, l}, null when not set. The reflection's own indices may be among them.</summary>
     public List<int[]> EquivalentRelfections { get; set; }
-    /// <summary>The reflections merged into this one.</summary>
+    /// <summary>The reflections merged into this one, null when not set.</summary>
     public List<ResultsReflection> SubReflections { get; set; }
 
     /// <summary>The wavelength, in Å, the reflection was computed for.</summary>
@@ -55,4 +56,33 @@
     public double TopSiteShare { get; set; } = double.NaN;
     /// <summary>How much the site contributions cancel each other (|Σ| / Σ||).</summary>
     public double CancellationIndex { get; set; } = double.NaN;
+
+    /// <summary>Whether the reflection stands for h, k, l, itself or through one merged into it.</summary>
+    public bool Covers(int h, int k, int l) => AllIndices().Contains((h, k, l));
+
+    /// <summary>All indices the reflection stands for, each once: its own, its equivalents, then those of the merged reflections.</summary>
+    public List<(int H, int K, int L)> AllIndices()
+    {
+        var indices = new List<(int H, int K, int L)>();
+        AddIndices(indices);
+        if (SubReflections is not null)
+        {
+            // One level only: the list could hold the reflection it belongs to.
+            foreach (ResultsReflection sub in SubReflections) sub.AddIndices(indices);
+        }
+        return indices;
+    }
+
+    /// <summary>Adds the reflection's own indices and its equivalents, without the merged reflections.</summary>
+    private void AddIndices(List<(int H, int K, int L)> indices)
+    {
+        if (H is { } h && K is { } k && L is { } l) AddOnce(indices, (h, k, l));
+        if (EquivalentRelfections is null) return;
+        foreach (int[] hkl in EquivalentRelfections) AddOnce(indices, (hkl[0], hkl[1], hkl[2]));
+    }
+
+    private static void AddOnce(List<(int H, int K, int L)> indices, (int H, int K, int L) hkl)
+    {
+        if (!indices.Contains(hkl)) indices.Add(hkl);
+    }
 }
